Replacing the allowed partitions of a communicator, or cleaning out stale ones, should count as one change. Today every step of such an operation discards the programmed state and reselects the object twice, so the grid is refreshed while the list is still empty or half cleaned. Confirming the same selection also costs the programmed state, and handing the communicator its own list empties it. We want one drop and one reselect per operation, none when the partitions end up the same, and the list kept intact in the last case. A single direct change to the list should reselect once.

The allow list reports its changes through AllowPartitionsChanged. That handler calls FilterDropper, which runs DropProgrammed and then passes this object to the data controller's Reselect, and afterwards the handler asks for Reselect again itself. So even the smallest change to the list, one partition added or removed, refreshes the object twice for no gain, because nothing happens between the two calls.

The doubling matters more in the two operations that touch the list several times. SetAllowList first clears AllowPartitions and then calls AddRange, and the stale-partition cleanup removes the entries of itemsToDelete one at a time. Each of those steps raises its own notification, so each one drops the programmed state and reselects, although from the user's side only one thing happens.

Take a list holding A and B, and a call to SetAllowList with A and C. Under the present lines, Clear triggers one DropProgrammed and two Reselect calls while the list is empty. AddRange then triggers at least one more round. That makes two drops and four reselects if AddRange notifies once, or three and six if it notifies per item, which I would have to check in NotifyList. With the new lines the same call gives one drop and one Reselect, both after the list already holds A and C.

The intermediate refresh is the part I dislike most. Reselect is handed this object while its allow list is empty, so whatever listens to it probably draws a communicator with no partitions and then draws it again. Cleaning three stale entries has the same flaw: three drops and six reselects, the first two rounds with stale entries still present. Afterwards it is one of each, at the end.

There is also an outright fault in SetAllowList. AllowPartitions is a public field, so a caller can easily hold the live list and pass it back. With A and B in it, Clear empties the argument too, AddRange then copies nothing, and both partitions are gone. Assigning a list to itself should change nothing, so I return early on a reference match, before anything is cleared.

For the grouping I add a small pair of private methods, BeginAllowUpdate and EndAllowUpdate. The first takes a copy of the list. While that copy exists, the handler only records that it was called. The second compares the list with the copy and runs FilterDropper once if they differ. SetAllowList and the cleanup loop both wrap their work in this pair.

The code itself suggests a simpler route: detach the OnAdd, OnClear and OnRemove handlers, do the work, and attach them again. I decide against it because AllowPartitionsChanged is protected and virtual. A derived class may override it to do something per change, and detaching would silence that override. With the copy in place the handler still runs for every notification, and only the base behaviour waits.

The same virtual method is why I keep a pending flag beside the copy. If an override deliberately does not call the base handler, a list change does not reach FilterDropper from here today. Comparing the lists alone would start dropping the state for such a class. Since the flag is set only inside the base handler, EndAllowUpdate stays quiet whenever the base handler would have been bypassed.

The comparison also answers the case of an unchanged selection. If the list holds A and B and SetAllowList receives another list with the same A and B, the present lines still clear, refill and throw the programmed state away. The new lines do the clear and refill as before, find the result equal to the copy, and skip FilterDropper. I compare position by position, so B then A counts as a change, since the order may matter to whatever is programmed from it.

Equality is whatever the items themselves define through object.Equals. If they do not override it, two separate objects for the same partition count as different and the state is dropped, which is the safe direction and matches today. If they do override it narrowly, for instance on an identifier alone, differences in other data would pass as no change. I think that is acceptable, but the definition is worth a look.

Failure partway deserves care as well. If AddRange throws after Clear, the list really has changed, and today the state is already dropped by then. For that reason EndAllowUpdate sits in a finally block: the exception still reaches the caller, and the programmed state does not survive next to a list it no longer matches. EndAllowUpdate also resets its two fields before calling FilterDropper, so a list change made from inside that call is handled at once instead of being swallowed.

The two new fields are working state and must not end up in saved data. They are private, which keeps them away from XmlSerializer, and I mark them NonSerialized in case the object also goes through a formatter that stores private fields. AllowPartitions keeps its name, type and visibility, so what is written for the list is the same as before.

Removing the second Reselect from the handler has one consequence to verify. FilterDropper is virtual too, and an override that leaves out Reselect would have relied on the handler's own call. I consider that unlikely, as the handler reads like a plain duplicate, but overrides in derived communicators should be checked. The header comment and the summaries of the handler, FilterDropper and SetAllowList describe the old behaviour, so I bring them in line.

A test should use a derived communicator that overrides FilterDropper to count calls, and pin down a handful of outcomes. Replacing A and B with A and C gives one call and the list A, C at the moment of the call. Setting an equal list gives none, and passing the live list back gives none and keeps both partitions. Reversing the order gives one. Cleaning several stale entries gives one, cleaning when nothing is stale gives none, and a direct removal from the list still gives one immediately.

@@ -1,8 +1,10 @@
 /*
  * Holds the event filters and the allowed-partition list of a communicator, shown in a property
- * grid and serialized with it. Every filter setter and every add, clear or remove on
+ * grid and serialized with it. Every filter setter and every direct add, clear or remove on
  * AllowPartitions ends in FilterDropper, which calls DropProgrammed and passes this object to the
- * data controller's Reselect. The IAllowDenyInfo members work on the allow list only: the deny
+ * data controller's Reselect. SetAllowList and Clean group their list changes into one update,
+ * which reaches FilterDropper at most once and only when the list ends up different.
+ * The IAllowDenyInfo members work on the allow list only: the deny
  * side is empty and its setters do nothing. The editor class gives Razdels a modal button that
  * raises a configurator LinkProperty event instead of editing text. Clean removes allowed
  * partitions whose nodes can no longer be found.
@@ -59,6 +61,19 @@
         public NotifyList<IndicatedItem> AllowPartitions = new NotifyList<IndicatedItem>();
 
         /// <summary>
+        /// Copy of AllowPartitions taken when a combined update starts, null outside of one. Like
+        /// the flag below it is working state only and is never stored.
+        /// </summary>
+        [NonSerialized]
+        private List<IndicatedItem> allowBeforeUpdate;
+
+        /// <summary>
+        /// True once AllowPartitionsChanged has run inside the current combined update.
+        /// </summary>
+        [NonSerialized]
+        private bool allowUpdatePending;
+
+        /// <summary>
         /// Attaches the list handlers, then sets the base control values: control frequency 0,
         /// segment control frequency 2, and the three control flags off.
         /// </summary>
@@ -93,17 +108,22 @@
         }
 
         /// <summary>
-        /// The sender and event arguments are not used. The handler runs FilterDropper and then
-        /// requests one more Reselect of this object.
+        /// The sender and event arguments are not used. The handler runs FilterDropper at once, or,
+        /// inside a combined update, only notes the change and leaves the rest to EndAllowUpdate.
         /// </summary>
         protected virtual void AllowPartitionsChanged(object sender, NotifyListEventArgs<IndicatedItem> e)
         {
+            if (allowBeforeUpdate != null)
+            {
+                allowUpdatePending = true;
+                return;
+            }
+
             FilterDropper();
-            ApplicationManager.Instance.GetDataController().Reselect(this);
-        }
-
-        /// <summary>
-        /// Shared end point of all twelve filter setters and of the list handler. It discards
+        }
+
+        /// <summary>
+        /// Shared end point of all twelve filter setters and of allow list changes. It discards
         /// programmed state through DropProgrammed, then hands this object to the data controller's
         /// Reselect.
         /// </summary>
@@ -111,6 +131,51 @@
         {
             DropProgrammed();
             ApplicationManager.Instance.GetDataController().Reselect(this);
+        }
+
+        /// <summary>
+        /// Starts a combined update of AllowPartitions. Until EndAllowUpdate the list handler only
+        /// notes that it ran; the copy taken here shows later whether anything changed.
+        /// </summary>
+        private void BeginAllowUpdate()
+        {
+            allowUpdatePending = false;
+            allowBeforeUpdate = new List<IndicatedItem>(AllowPartitions);
+        }
+
+        /// <summary>
+        /// Ends a combined update and runs FilterDropper once if the handler was called and the
+        /// list now differs from the copy in its items or their order.
+        /// </summary>
+        private void EndAllowUpdate()
+        {
+            bool changed = allowUpdatePending && !IsAllowListEqual(allowBeforeUpdate);
+
+            // Reset before FilterDropper, so a list change made from there is handled at once.
+            allowBeforeUpdate = null;
+            allowUpdatePending = false;
+
+            if (changed)
+            {
+                FilterDropper();
+            }
+        }
+
+        /// <summary>
+        /// Compares AllowPartitions with the given items position by position.
+        /// </summary>
+        private bool IsAllowListEqual(List<IndicatedItem> items)
+        {
+            int index = 0;
+            foreach (IndicatedItem partition in AllowPartitions)
+            {
+                if (index >= items.Count || !object.Equals(items[index], partition))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == items.Count;
         }
 
         public static string TypeDescription()
@@ -433,13 +498,27 @@
         }
 
         /// <summary>
-        /// Replaces the allowed partitions with the given ones in their order; clearing first means
-        /// no earlier entry remains.
+        /// Replaces the allowed partitions with the given ones in their order, as one combined
+        /// update; clearing first means no earlier entry remains.
         /// </summary>
         public void SetAllowList(NotifyList<IndicatedItem> allowList)
         {
-            AllowPartitions.Clear();
-            AllowPartitions.AddRange(allowList);
+            // Clearing would empty the argument as well if it is the live list itself.
+            if (object.ReferenceEquals(allowList, AllowPartitions))
+            {
+                return;
+            }
+
+            BeginAllowUpdate();
+            try
+            {
+                AllowPartitions.Clear();
+                AllowPartitions.AddRange(allowList);
+            }
+            finally
+            {
+                EndAllowUpdate();
+            }
         }
 
         public void SetDenyList(NotifyList<IndicatedItem> denyList)
@@ -516,9 +595,18 @@
                 }
             }
 
-            foreach (IndicatedItem partition in itemsToDelete)
-            {
-                AllowPartitions.Remove(partition);
+            // All removals form one combined update, so programmed state is dropped only once.
+            BeginAllowUpdate();
+            try
+            {
+                foreach (IndicatedItem partition in itemsToDelete)
+                {
+                    AllowPartitions.Remove(partition);
+                }
+            }
+            finally
+            {
+                EndAllowUpdate();
             }
         }
 
